The field-name drop-down only behaves well with a mouse. Moving through the list with the arrow keys changes the selection straight away. If the user then backs out with Escape or clicks outside the drop-down, the highlighted name is still returned as though it had been chosen. Enter does not reliably accept the highlighted name. A click on blank space in the list closes it as if something had been picked. The drop-down should commit only on a deliberate choice: a click on a name, or Enter. Escape and any other way of closing it should leave the property unchanged.

The editor fills a ListBox with the nine field names and preselects the incoming value when it matches one of them. It hooks Click so that any click closes the drop-down, then blocks in svc.DropDownControl. Afterwards it returns lst.SelectedItem whenever that is non-null, and only falls back to value when nothing is selected. Nothing in that flow records how the drop-down was closed. The result depends entirely on where the selection happens to sit when DropDownControl returns.

That causes the problem. A ListBox moves its selection as soon as an arrow key is pressed, so keyboard browsing is indistinguishable from choosing. Take value "FreeText2". It is preselected, the user presses Down once, and "FreeText3" becomes selected. If the user now presses Escape, the host probably closes the drop-down. SelectedItem is "FreeText3", so the present code returns "FreeText3" and the property changes even though the user cancelled. Clicking elsewhere in the grid to dismiss behaves the same way. The only case the present code treats as a cancel is when SelectedItem is null, and that happens only when the incoming value was not in the list and the user never touched it.

The click path has a smaller flaw. Click fires for any click inside the ListBox, including the blank area below the last item when the control is taller than its contents. Such a click does not change the selection, but it still calls CloseDropDown. With value null, that closes the list and returns null, so nothing breaks. Still, the click reads as an accidental commit instead of being ignored.

I want an explicit committed flag, local to EditValue and captured by the anonymous delegates in the same style as the existing clickHandler. It starts false. It becomes true only when a click lands on an item, which I check with lst.IndexFromPoint on the cursor position translated by PointToClient from Control.MousePosition against ListBox.NoMatches. It also becomes true when Enter is pressed with a name selected. Escape closes with the flag left false. After DropDownControl returns, the result is lst.SelectedItem only when the flag is set and something is selected; otherwise value comes back unchanged. Point needs a using for System.Drawing, which is the only new import.

I considered another route: remember the preselected item and compare it to SelectedItem at the end. That cannot tell a deliberate click on the preselected name from a cancel, and it still counts arrow-key browsing followed by a dismissal as a choice. The flag records intent directly, so I prefer it.

Enter and Escape are dialog keys. The drop-down host probably handles them in its dialog-key processing before the ListBox raises KeyDown, and Escape may close the drop-down before my handler ever sees it. A PreviewKeyDown handler that marks both keys as input keys makes them reach KeyDown on the list. There I set e.Handled and call CloseDropDown myself. If the host still intercepts Escape in some setup, the flag is still false, so the outcome is the same cancel, which is what makes this approach robust. Enter with nothing selected closes without committing, because there is nothing to return but the incoming value.

All three handlers must be detached before the using block disposes the list, as the Click handler already is. The file's header comment and the comment above the final return have to be reworded, because a dismissal now keeps the incoming value even when something is selected. GetEditStyle, the item list, the preselection rule and the no-service path stay as they are.

Under the new code, the "FreeText2" example with Down then Escape returns "FreeText2". Down then Enter returns "FreeText3". A click directly on "ISBNCode" returns "ISBNCode" as before. A test, probably driven through a fake IWindowsFormsEditorService whose DropDownControl simulates input on the passed control, should pin down these cases: arrow then cancel keeps the original value, arrow then Enter returns the new name, a click on an item commits, a click that hits no item leaves the drop-down open, and a missing service still returns value untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows a drop-down list of the nine BookData text-field names and returns the one picked.
  * GetEditStyle reports DropDown, and EditValue fills a ListBox, then blocks inside the editor
- * service until a click closes the drop-down.
+ * service until a click on an item or the Enter key commits the choice, or Escape or any other
+ * dismissal closes the drop-down and keeps the incoming value.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -44,22 +46,58 @@
                         lst.SelectedItem = value.ToString();
                     }
 
-                    // Closing on click makes a single click both select and commit.
+                    // Set only by a deliberate choice; arrow keys move the selection without committing.
+                    bool committed = false;
+
+                    // A click on an item both selects and commits; a click on blank space is ignored.
                     EventHandler clickHandler = delegate(object sender, EventArgs e)
                     {
-                        svc.CloseDropDown();
+                        Point pt = lst.PointToClient(Control.MousePosition);
+                        if (lst.IndexFromPoint(pt) != ListBox.NoMatches)
+                        {
+                            committed = true;
+                            svc.CloseDropDown();
+                        }
+                    };
+
+                    // Enter and Escape are dialog keys; treat them as input so the list sees them.
+                    PreviewKeyDownEventHandler previewHandler = delegate(object sender, PreviewKeyDownEventArgs e)
+                    {
+                        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                            e.IsInputKey = true;
+                    };
+
+                    // Enter commits the selected name, Escape closes without committing.
+                    KeyEventHandler keyHandler = delegate(object sender, KeyEventArgs e)
+                    {
+                        if (e.KeyCode == Keys.Enter)
+                        {
+                            committed = lst.SelectedItem != null;
+                            e.Handled = true;
+                            svc.CloseDropDown();
+                        }
+                        else if (e.KeyCode == Keys.Escape)
+                        {
+                            committed = false;
+                            e.Handled = true;
+                            svc.CloseDropDown();
+                        }
                     };
 
                     lst.Click += clickHandler;
+                    lst.PreviewKeyDown += previewHandler;
+                    lst.KeyDown += keyHandler;
 
                     // Blocks until CloseDropDown runs or the user dismisses the drop-down.
                     svc.DropDownControl(lst);
 
                     // Detached before the list is disposed.
                     lst.Click -= clickHandler;
+                    lst.PreviewKeyDown -= previewHandler;
+                    lst.KeyDown -= keyHandler;
 
-                    // A dismissed drop-down with nothing selected keeps the incoming value.
-                    if (lst.SelectedItem == null)
+                    // A cancelled or dismissed drop-down keeps the incoming value, whatever is selected.
+                    if (!committed || lst.SelectedItem == null)
                         return value;
                     else
                         return lst.SelectedItem;
